Status durations in the spell helpers treat zero as "infinite". That is right for effects meant to be permanent, but a timed effect whose length is computed (for example a base time multiplied by spell power) becomes permanent without warning if the result reaches zero or NaN. Several spells already clamp the encoded value to at least one tenth to avoid this. There is also no shared way to turn an encoded tenths value back into seconds. Spells need a timed apply and encoding that can never become permanent, plus a matching decode that honours the infinite convention.

Today `SpellStatus` has one path from seconds to the wire format. `EncodeDuration` returns 0 for NaN, zero or negative seconds, and 0 is the infinite duration. Positive seconds are capped at `3600f`, scaled by ten, rounded and clamped into 1..`MaxTenths`. `Apply` sends that value straight to `SpellKit.ApplyStatus`. So "permanent" and "timed but computed as nothing" share one code path. A caller who means a short timed effect and passes a value that happens to be zero gets an effect that never expires.

Call sites already work around this. Some spells wrap `EncodeDuration` in `Mathf.Clamp(..., 1, short.MaxValue)` so that a scaled fear or taunt time can never encode as 0. That intent belongs in this class, not copied into each spell. The other direction is missing too. `DurationOf` turns an item level in tenths into seconds, but it treats non-positive input as "use the fallback". Nothing decodes a status duration, where 0 means infinite.

I am not changing `EncodeDuration` or `Apply`. Their zero-means-infinite contract is documented in the class summary and the method comments. Callers such as `Tyr` or `Ehwaz` pass configured durations and may rely on 0 for a permanent mark. A separate finite path leaves every current call with exactly the value it gets now.

I add `EncodeFiniteDuration`, built on `EncodeDuration` so the rounding and cap stay in one place. The only difference: when the result is 0, it returns 1 instead. Positive input already never encodes as 0, because the clamp floor is 1. So the substitution only hits NaN, zero and negative seconds. Beside it sit two `ApplyFinite` overloads, one taking a hash and one taking a `StatusEffect`. They mirror the two `Apply` overloads, keep the same null and zero-hash early return, and use the same `SanitiseMagnitude` call, so magnitudes behave identically. I am not adding a flag to `Apply` instead. `resetTime` already takes the trailing optional slot, and a second boolean after it would be easy to pass in the wrong position.

The matching `DecodeDuration` takes tenths and returns seconds. For 0 or less it returns `float.PositiveInfinity`, which keeps the infinite convention rather than collapsing to zero seconds. Otherwise it caps at `MaxTenths` and divides by ten. Negative tenths never come out of `EncodeDuration`. Values read back from stored shorts could in principle be negative, and treating them as infinite follows "non-positive is infinite" from the seconds side. I put it next to `DurationOf` because both convert tenths to seconds, and the difference in how each treats zero should be visible side by side.

While here, I replace the `3600f` literal in `EncodeDuration` with a constant derived from `MaxTenths`: `MaxDurationSeconds = MaxTenths / 10f`. That removes the second copy of the one-hour cap. The encode cap and the decode cap then cannot drift apart. The value is still 3600, so `EncodeDuration(5000f)` still gives 36000, as its comment says. I avoid the name `MaxSeconds` because at least one spell class has its own constant of that name. That constant would not actually clash, but reading call sites would be confusing.

Worked examples. Under the present lines, `EncodeDuration(0f)` is 0, and `Apply(target, hash, 0f, 1f)` makes a permanent effect. `EncodeFiniteDuration(0f)` gives 1, and `ApplyFinite(target, hash, 0f, 1f)` sends one tenth, so the effect expires after 0.1 s. `EncodeFiniteDuration(float.NaN)` and `EncodeFiniteDuration(-3f)` also give 1. `EncodeFiniteDuration(2.34f)` gives 23, the same as `EncodeDuration`. On the way back, `DecodeDuration(23)` is 2.3 s, `DecodeDuration(0)` is positive infinity, and `DecodeDuration(40000)` is capped to 3600 s.

The class summary says "0 means infinite" and nothing else. I extend it to say the finite helpers never produce 0 and that decoding exists, so the two paths are documented where a reader starts. The comment on the `EncodeDuration` return is still accurate: 0.01 s becomes 1 tenth, 2.34 s gives 23 and 5000 s gives 36000. Existing spells can switch to the new path later. Their own clamps stay correct in the meantime, so nothing outside this class has to move now.

Tests should pin down several things. `EncodeFiniteDuration` is never 0, for NaN, negative, zero, tiny positive and huge inputs. It equals `EncodeDuration` for every positive input. `DecodeDuration(EncodeDuration(s))` lands within 0.05 s of any `s` in (0.05, 3600]. `DecodeDuration` of 0 and of a negative number is infinite. `MaxDurationSeconds` times ten equals `MaxTenths`. Finally, `EncodeDuration(0f)` must still return 0, so the infinite contract of the original path stays covered.

@@ -5,12 +5,17 @@
     /// <summary>
     /// Spell-facing status-effect helpers over SpellKit.ApplyStatus.
     ///
-    /// Duration travels as tenths of a second; 0 means infinite.
+    /// Duration travels as tenths of a second; 0 means infinite. The finite helpers never
+    /// produce 0, so a timed effect whose computed length collapses stays timed (one tenth)
+    /// instead of silently becoming permanent. DecodeDuration turns tenths back into seconds.
     /// </summary>
     public static class SpellStatus
     {
         // Durations in tenths of a second, capped at one hour.
         public const int MaxTenths = 36000;
+
+        // The same cap in seconds.
+        public const float MaxDurationSeconds = MaxTenths / 10f;
 
         /// <summary>Timed effect. seconds &lt;= 0 is infinite (duration 0).</summary>
         public static void Apply(Character target, int hash, float seconds, float magnitude,
@@ -35,6 +40,24 @@
             if (effect != null) Apply(target, effect.NameHash(), seconds, magnitude, resetTime);
         }
 
+        /// <summary>
+        /// Timed effect that is never infinite: seconds that are NaN, zero or negative give the
+        /// shortest duration (one tenth) rather than duration 0.
+        /// </summary>
+        public static void ApplyFinite(Character target, int hash, float seconds, float magnitude,
+            bool resetTime = true)
+        {
+            if (target == null || hash == 0) return;
+            SpellKit.ApplyStatus(target, hash, EncodeFiniteDuration(seconds),
+                SanitiseMagnitude(magnitude), resetTime);
+        }
+
+        public static void ApplyFinite(Character target, StatusEffect effect, float seconds,
+            float magnitude, bool resetTime = true)
+        {
+            if (effect != null) ApplyFinite(target, effect.NameHash(), seconds, magnitude, resetTime);
+        }
+
         /// <summary>Seconds to tenths, clamped into 1..MaxTenths; non-positive is infinite.</summary>
         public static int EncodeDuration(float seconds)
         {
@@ -43,7 +66,16 @@
             if (float.IsNaN(seconds) || seconds <= 0f) return 0;
             // Positive input never becomes infinite: 0.01 s rounds to 0 and is raised to 1 tenth,
             // 2.34 s gives 23, and 5000 s gives the cap of 36000.
-            return Mathf.Clamp(Mathf.RoundToInt(Mathf.Min(seconds, 3600f) * 10f), 1, MaxTenths);
+            return Mathf.Clamp(Mathf.RoundToInt(Mathf.Min(seconds, MaxDurationSeconds) * 10f), 1, MaxTenths);
+        }
+
+        /// <summary>Seconds to tenths, clamped into 1..MaxTenths; never 0 (infinite).</summary>
+        public static int EncodeFiniteDuration(float seconds)
+        {
+            // NaN, zero and negative seconds give the shortest timed duration instead of 0;
+            // positive seconds encode exactly as EncodeDuration does.
+            int tenths = EncodeDuration(seconds);
+            return tenths == 0 ? 1 : tenths;
         }
 
         /// <summary>
@@ -56,6 +88,16 @@
             // itemLevel is in tenths, so 125 gives 12.5 s and 1 gives 0.1 s. The fallback is
             // capped but has no lower bound.
             return itemLevel <= 0 ? Mathf.Min(fallback, hardCap) : Mathf.Clamp(itemLevel / 10f, 0.1f, hardCap);
+        }
+
+        /// <summary>
+        /// Status duration in tenths -> seconds. Unlike DurationOf, 0 or less is the infinite
+        /// duration and gives PositiveInfinity; larger values are capped at MaxTenths.
+        /// </summary>
+        public static float DecodeDuration(int tenths)
+        {
+            if (tenths <= 0) return float.PositiveInfinity;
+            return Mathf.Min(tenths, MaxTenths) / 10f;
         }
 
         /// <summary>Magnitude = the caster's applied skill level, clamped to the maximum.</summary>
